The power punch gives the player no visible sign that a hit has landed. It leaves the same thin white trail whether it has connected never or five times, and the score bonus from the third connection onward arrives without anything on screen to mark it. Make each connection show as a burst of sparks around the punch, stronger as connections add up and clearly different once the bonus applies. The trail should heat up the same way, up to a sensible ceiling. Before the first connection the trail should look as it does now, and scoring and the cheer must stay as they are.

The punch already knows how well it is doing, because GetHit keeps mHits, but that number only feeds the score and the cheer. The visual side ignores it. Each update picks one random offset, builds a blast direction from it and adds exactly one particle, always with Color.White and always at speed 5. A punch that has connected five times therefore looks the same as one that has touched nothing, and a connection itself draws nothing from this class.

The place where this hurts most is the bonus. The present condition is mHits >= 2, read before the increment, so the third connection and every later one adds 250 to SubScore. The cheer fires only when mHits == 2, so it marks the third connection and is then silent. From the fourth connection on the player keeps earning points with no cue here at all. I want the look of the punch to follow the same counter that the score follows.

I derive one small value from mHits, capped at six, and let it drive everything: how many sparks there are, how fast burst sparks fly and how far their colour moves from white towards orange-red. One source keeps trail and burst in step. Six is my choice of ceiling. Without a cap, a long run of connections would keep raising the particle count every update, and neither the screen nor the particle manager gains anything from that.

A separate combo counter with a timeout is the other obvious design. I decide against it because mHits never lapses in the scoring: once the third connection is reached, the bonus stays on. A visual counter that cooled down would tell the player the bonus was gone while it was still being paid. Following mHits directly is simpler and also more honest.

For the trail, I keep the existing random offset for the first spark exactly where it is, including its two draws from mRandom. Extra sparks come from the capped count divided by two with integer division, so there are none at zero or one connection, one at two and three, two at four and five, and three from six. They use the same spread of 80 minus 40 on each axis, so the trail gets denser without getting wider.

The extra offsets and the burst angles come from mRnd, which the constructor already creates with a fixed seed. mRandom is not declared in this code, so it is probably inherited and may be shared with other pawns. Drawing more from it could shift random choices elsewhere whenever a punch connects. The cost of mRnd is that every punch repeats the same sequence of spark patterns, and with this much movement I do not expect anyone to notice.

The burst is a ring of evenly spaced sparks moving outward, with a random starting angle so that successive rings do not line up. It holds six sparks plus three per capped connection. From the third connection on I add a second ring further out, with half as many sparks but faster, and that ring is the visible mark of the bonus. It goes off on every connection that has reached the bonus count, not only on the one that cheers.

I centre the burst on the pawn's own mBodyGeometry, the same point the trail uses. The collider pawn passed to GetHit might give a more exact contact point, but that would mean relying on how another pawn exposes its position and on what the hit normal means, and both would need checking first. The punch body is small, so its centre is a fair approximation. The burst uses the particle manager handed to GetHit, which is probably the live one, so no burst has to be queued for the next update.

Take the first connection. Today mHits is 0 on entry, there is no bonus and no cheer, the counter becomes 1 and nothing is drawn. With the new lines the score and cheer results are identical, and then nine sparks leave a radius of 20 at speed 5, tinted one sixth of the way to orange-red. The trail still adds one spark per update, since one divided by two is zero, but that spark carries the same faint tint.

On the third connection mHits is 2 on entry. The bonus of 250 and the cheer happen as they do today. After the increment the inner ring has fifteen sparks at speed 7, the outer ring starts at radius 45 with seven sparks at speed 9, and the trail runs at two sparks per update. At the sixth connection the rings hold 24 and 12 sparks and the trail reaches four per update, and a seventh connection looks just like the sixth.

The burst has to come after the increment. Otherwise the first connection would still count as zero and the second ring would turn up one connection late. The score and cheer checks stay before the increment, in their present order, but I word them as mHits + 1 against a named bonus count, so the ring and the score cannot drift apart. The old comment there lists counts in a way that does not match the condition clearly, so I rewrite it. If the first target is null the bonus is skipped as it is today, while the burst still shows, because the connection is real and still counted.

One corner in the trail matters more once there are more sparks. Draws of 500 and 750 give an offset of (0,20), the upward bias of 20 cancels it exactly, and normalizing a zero vector gives a velocity that is not a number. Today that is a rare case for a single particle. Since all trail sparks now go through one shared method, I have it fall back to straight up there. Apart from that case, the trail before any connection keeps its position, speed 5 and white colour, because a blend at zero is plain white.

BarryPawn.cs builds the punch from a position and the resources alone, so the constructor signature stays as it is and that caller needs nothing new. A test with a recording particle manager, if one can be substituted, should pin one particle per update before any connection, bursts of 9, 12 and 15 plus 7 for the first three connections, and the same totals for the sixth and seventh. It should also check that SubScore rises by 250 from the third connection on, and that a hit of any other collider type adds no particles.

@@ -1,9 +1,11 @@
 /*
  * Builds a weapon pawn that ignores gravity, platforms, pawn collision and collision response, and
- * carries one box trigger tagged "powerpunch". Each logic update emits one particle near its body
- * and marks it for deletion once it is too far from the camera, frozen, or too low in the level.
- * GetHit counts "connected" reports: from the third one on it adds score to the first target, and
- * the third one also triggers a cheer. It reports itself dead once its alpha reaches zero.
+ * carries one box trigger tagged "powerpunch". Each logic update emits a trail of sparks near its
+ * body, denser and redder the more hits have connected, and marks it for deletion once it is too
+ * far from the camera, frozen, or too low in the level. GetHit counts "connected" reports: each one
+ * throws a ring of sparks, from the third one on it also throws a second ring and adds score to the
+ * first target, and the third one also triggers a cheer. It reports itself dead once its alpha
+ * reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private Vector2 mAddForce;
         private Random mRnd;
         private int mHits = 0;
+        // Connection from which the score bonus and the second spark ring apply.
+        private const int BonusHitCount = 3;
+        // Connection at which the sparks stop growing in number, speed and colour.
+        private const int FullHeatHits = 6;
         /// <summary>
         /// Turns the fighter base into a held weapon: all collision handling is off, and gravity is
         /// off too, so damping of 1 leaves its velocity unchanged between updates.
@@ -43,6 +49,8 @@
             mCollisionResponse = false;
             AddAnimation("power_punch", mResources);
             mBodyGeometry = new Box(mPosition, new Vector2(30), 1);
+            // Used only for the extra trail sparks and the impact rings, so that they take no
+            // draws from mRandom.
             this.mRnd = new Random(574684);
             mFighterLayer = 266502;
             // The 60x70 trigger is the pawn's only trigger, which is why UpdateLogic and other
@@ -91,13 +99,16 @@
             float mRandomX = mRandom.Next(0, 1000) / 1000f;
             float mRandomY = mRandom.Next(0, 1000) / 1000f; 
             Vector2 mRandomDirection = new Vector2(mRandomX * 80f - 40f, mRandomY * 80f-40f);
-            // Biasing the offset by 20 upward makes the sparks drift mostly up; with both randoms
-            // at 0.5 the offset is (0,0), the blast is (0,-1), and the particle moves at (0,-5).
-            Vector2 mBlast = mRandomDirection + new Vector2(0, -20);
-            mBlast.Normalize();
-            mParticleManager.AddParticle(this.mBodyGeometry.Position + mRandomDirection, 0.15f, 100f,
-                mBlast*5, new Vector2(), false, mChargeAnimation, true, SpriteEffects.None, 0f, 1.05f, Color.White,
-                this.LevelLayer);
+            EmitTrailSpark(mParticleManager, mRandomDirection);
+            // Every second connection adds one more spark per update, up to three extra ones.
+            int mExtraSparks = GetHeat() / 2;
+            for (int i = 0; i < mExtraSparks; i++)
+            {
+                // Same spread as above, but drawn from the pawn's own generator.
+                Vector2 mExtraDirection = new Vector2((float)mRnd.NextDouble() * 80f - 40f,
+                    (float)mRnd.NextDouble() * 80f - 40f);
+                EmitTrailSpark(mParticleManager, mExtraDirection);
+            }
             // Re-enabled every update so the weapon's trigger stays active.
             mTriggers[0].Enabled = true;
         }
@@ -114,25 +125,81 @@
                 if(mTargets[0] != null) 
                 {
                     PlayerPawn mPlayer = (PlayerPawn)mTargets[0];
-                    // mHits is read before the increment, so the 250 bonus starts on the third
-                    // connection (mHits 0, 1, 2 gives no bonus, bonus, bonus... on counts 2, 3,
-                    // and so on).
-                    if (mHits >= 2)
+                    // mHits still holds only the earlier connections here: with 0 or 1 there is no
+                    // bonus, and from 2 on (the third connection) each one adds 250.
+                    if (mHits + 1 >= BonusHitCount)
                     {
                         mPlayer.SubScore += 250;
                     }
                 }
                 // Cheers only once, on the third connection.
-                if (mHits == 2)
+                if (mHits + 1 == BonusHitCount)
                 {
                     GameLogic.Cheer();
                 }
                 mHits++;
+                // Comes after the increment, so the burst already reflects this connection.
+                EmitImpactBurst(mParticleManager);
             }
             // Always reports that the hit was taken, whatever the collider type.
             return true;
         }
 
+        // Connections so far, capped at FullHeatHits; drives the look of every spark.
+        private int GetHeat()
+        {
+            return Math.Min(mHits, FullHeatHits);
+        }
+
+        // Adds one spark, plain white before the first connection and shifting to orange-red as
+        // the heat rises.
+        private void EmitSpark(ParticleManager mParticleManager, Vector2 mSparkPosition, Vector2 mVelocity)
+        {
+            Color mTint = Color.Lerp(Color.White, Color.OrangeRed, GetHeat() / (float)FullHeatHits);
+            mParticleManager.AddParticle(mSparkPosition, 0.15f, 100f,
+                mVelocity, new Vector2(), false, mChargeAnimation, true, SpriteEffects.None, 0f, 1.05f, mTint,
+                this.LevelLayer);
+        }
+
+        private void EmitTrailSpark(ParticleManager mParticleManager, Vector2 mOffset)
+        {
+            // Biasing the offset by 20 upward makes the sparks drift mostly up; an offset of (0,0)
+            // gives the blast (0,-1), and the particle moves at (0,-5).
+            Vector2 mBlast = mOffset + new Vector2(0, -20);
+            // An offset of exactly (0,20) cancels the bias and leaves nothing to normalize.
+            if (mBlast == Vector2.Zero)
+            {
+                mBlast = new Vector2(0, -1);
+            }
+            mBlast.Normalize();
+            EmitSpark(mParticleManager, this.mBodyGeometry.Position + mOffset, mBlast * 5);
+        }
+
+        // Throws one ring of sparks, and a second, wider and faster one once the score bonus
+        // applies.
+        private void EmitImpactBurst(ParticleManager mParticleManager)
+        {
+            int mHeat = GetHeat();
+            int mSparkCount = 6 + 3 * mHeat;
+            EmitRing(mParticleManager, 20f, mSparkCount, 4f + mHeat);
+            if (mHits >= BonusHitCount)
+            {
+                EmitRing(mParticleManager, 45f, mSparkCount / 2, 6f + mHeat);
+            }
+        }
+
+        private void EmitRing(ParticleManager mParticleManager, float mRadius, int mSparkCount, float mRingSpeed)
+        {
+            // A random start angle keeps successive rings from lining up.
+            float mStartAngle = (float)mRnd.NextDouble() * MathHelper.TwoPi;
+            for (int i = 0; i < mSparkCount; i++)
+            {
+                float mAngle = mStartAngle + MathHelper.TwoPi * i / mSparkCount;
+                Vector2 mOutward = new Vector2((float)Math.Cos(mAngle), (float)Math.Sin(mAngle));
+                EmitSpark(mParticleManager, this.mBodyGeometry.Position + mOutward * mRadius, mOutward * mRingSpeed);
+            }
+        }
+
         public override bool GetDeadTest()
         {
             if(mAlpha <= 0)
